When a player clears a numeric text field, leaves a lone minus in it, or types more digits than an int can hold, and then leaves the field, the odd text stays on screen while IntValue keeps an older number. The screen that reads the value then acts on something the player cannot see.

Each numeric field should be able to choose, in the inspector or from script, what happens then: keep today's behaviour, go back to the last settled number, or take a configured fallback number. Restored and fallback numbers must obey CoerceIntValue. Existing fields must behave as they do now.

The gap sits in Coerce. In both of its branches it does something only when int.TryParse accepts the current text. When the parse fails, neither branch has an else, so IntValue and the text are left exactly as they are. While the player is still typing that is right, because an empty field or a lone minus is a normal step on the way to a number.

It stops being right at the end of editing. Commit only calls Coerce, and commitOnLostFocus is set for numeric fields, so leaving the field is the last chance to bring the two back together. If the text is empty then, nothing happens, and the field shows nothing while IntValue still holds some number. The map search panel reads IntValue directly from two such fields as coordinates, so a blank field there can send the search to a place the player never sees written.

The obvious remedy is to write IntValue back into the text when the commit fails to parse. I think that gives the wrong number. The comment in SetText says that Coerce reads textField.Text and not the string handed to Validate, and Validate hands a string back, so the field probably takes the new text only after Coerce has already looked at the old one. IntValue therefore trails through every intermediate text.

Take a field without a clamp, set to 150 through SetText, and let the player press backspace three times. The three validations most likely see 150, then 15, then 1, and the text ends up empty. On leaving the field the present Commit fails to parse the empty string, so the text stays empty and IntValue is 1. Writing IntValue back would show 1, a number the player never meant to enter.

So the restore needs its own memory of a settled number, kept apart from IntValue. I add a private settledIntValue that changes only when a number is really settled: on SetText, at the end of a commit, and once in Start. With the restore choice active, the same backspace example ends with the text 150 and IntValue 150, which is what the player saw before starting to edit.

Start matters because a numeric field may carry text from the scene before anyone calls SetText. Without that step, settledIntValue would be 0 and clearing a field that began as 5 would bring back 0. I record the number there without calling Coerce, because Coerce would also change IntValue at startup, and code that reads it early would get a different answer from today's.

Recording at focus time looks natural as well, since there is a Focus handler that runs Coerce. But right after the numeric block, Start calls SetFocusDelegate again with OnInput, and that call probably replaces the first handler. I would rather not hang new behaviour on a handler that may never run, and SetText, Start and Commit together already cover the places where a number settles.

Restoring is not the right answer for every field. A quantity box may be better off going to 0 or 1 when it is cleared, and some existing screens may rely on a field staying blank. That is why I make it a choice of three with a separate fallback number, and not a fixed rule. Keep is the first enum member, so it has the value 0, and scene objects that have no stored setting should load with it.

I expose both settings as public properties over serialized fields. CoerceIntValue is already assigned from script by its callers, so a panel that sets the clamp can set this in the same place, while a designer can use the inspector. The setting matters only on numeric fields, because Commit is hooked up inside the numberOnly block.

A fallback or restored number has to go through CoerceIntValue too. A clamp may have become tighter since the number was settled, and a designer can type a fallback outside the range. With a fallback of 0 and a clamp that allows 1 to 99, leaving the field empty now gives the text 1 and IntValue 1. Under the present lines the clamp is not even called in that case, because it sits behind the successful parse.

To share the clamp I pull it out of Coerce into ApplyNumber, which takes the number and whether the text must be written. For ordinary input the outcome stays the same: with a clamp to 99, the text 150 becomes IntValue 99 and text 99, and IntValue is still assigned before the text. Without a clamp the text is still not rewritten, so 007 stays 007 with IntValue 7. Coerce now returns whether the text parsed, and callers that ignore the result lose nothing.

Too many digits is handled by the same route, since int.TryParse rejects 99999999999 just as it rejects a blank. With a settled 10 and the restore choice, committing that text brings back 10 in both the text and IntValue. A lone minus goes the same way. With Keep, ResolveUnfinishedText returns before touching anything, and the settled number is not updated, because RememberShownNumber also needs the text to parse.

One case deserves a thought: a script that calls SetText with an empty string. The field stays blank then, because only a commit resolves unfinished text, and the settled number does not change. If the player then enters and leaves the field with the restore choice on, the earlier number comes back. IntValue is not reset by an empty SetText today either, so I find that consistent, and a screen that wants a cleared field to mean something specific can use the fallback.

A test should first pin down Keep: an empty commit leaves both the text and IntValue untouched. Then it should set 150, feed the shorter texts one after another, commit an empty text with restore chosen, and expect 150 and not 1. Further cases are a starting text cleared before any SetText, a fallback outside the clamp, the overlong digit string, and two empty commits in a row giving the same number. What the field library does when Text is assigned inside its commit callback still has to be checked in the running scene, although the clamp already assigns it from there today.

@@ -3,8 +3,9 @@
  * sibling fields on focus. For numeric fields it also strips invalid characters and keeps IntValue
  * in step with the text. Awake sizes the backing sprite and picks the SpriteText, and Start
  * gathers every UITextField under the parent and hooks the delegates. A coroutine keeps a disabled
- * field greyed each frame. Validate, Focus and Commit all end in Coerce, which parses the current
- * text and, when CoerceIntValue is set, writes the adjusted number back.
+ * field greyed each frame. Validate, Focus and Commit all go through Coerce, which parses the
+ * current text and, when CoerceIntValue is set, writes the adjusted number back. When a numeric
+ * field is committed with text that is not a number, UnfinishedText decides what it shows.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
     //文字列の開始地点を調整する定数
     private const float textOffset = 6.0f;
 
+    /// <summary>
+    /// What a numeric field does when it is committed with text that does not parse as an int,
+    /// such as an empty string, a lone '-' or too many digits.
+    /// </summary>
+    public enum UnfinishedTextMode
+    {
+        // Leaves the text and IntValue as they are. First, so that it is the default.
+        Keep = 0,
+
+        // Goes back to the number the field held before the edit.
+        RestoreLastNumber = 1,
+
+        // Takes FallbackNumber.
+        UseFallbackNumber = 2,
+    }
+
     #endregion 定数変数
 
     #region 公開変数
@@ -40,8 +57,28 @@
     /// <summary>
     /// Optional clamp on any value that parses as an int; its result is written back to the text
     /// and to IntValue. Without one, a value that parses goes to IntValue as it is.
+    /// Numbers put in by UnfinishedText pass through it as well.
     /// </summary>
     public Func<int, int> CoerceIntValue { get; set; }
+
+    /// <summary>
+    /// What to do when a numeric field is committed with text that is not a number.
+    /// Has no effect on fields that are not numeric.
+    /// </summary>
+    public UnfinishedTextMode UnfinishedText
+    {
+        get { return this.unfinishedTextMode; }
+        set { this.unfinishedTextMode = value; }
+    }
+
+    /// <summary>
+    /// The number used when UnfinishedText is UseFallbackNumber.
+    /// </summary>
+    public int FallbackNumber
+    {
+        get { return this.fallbackNumber; }
+        set { this.fallbackNumber = value; }
+    }
     #endregion property
 
     #region method
@@ -56,6 +93,8 @@
         this.textField.Text = str;
 
         this.Validate(this.textField, str);
+
+        this.RememberShownNumber();
     }
 
     #endregion method
@@ -74,6 +113,16 @@
     //数値のみか英数字かを判別する関数
     [SerializeField]
     private bool numberOnly;
+
+    [SerializeField]
+    private UnfinishedTextMode unfinishedTextMode = UnfinishedTextMode.Keep;
+
+    [SerializeField]
+    private int fallbackNumber;
+
+    // The number to go back to. Kept apart from IntValue, which follows the text while it is
+    // being typed or deleted.
+    private int settledIntValue;
 
     [SerializeField]
     private SpriteText alphamericText;
@@ -116,6 +165,9 @@
             // Numeric fields commit when focus is lost, so Commit runs Coerce at that point as
             // well.
             this.textField.commitOnLostFocus = true;
+
+            // A number already in the field counts as settled; IntValue is not touched here.
+            this.RememberShownNumber();
         }
 
         this.textField.SetFocusDelegate(this.OnInput);
@@ -205,28 +257,62 @@
         this.textField.spriteText = spriteText;
     }
 
-    private void Coerce()
+    /// <summary>
+    /// Takes the current text into IntValue.
+    /// </summary>
+    /// <returns><c>true</c>, if the text is a number, <c>false</c> otherwise.</returns>
+    private bool Coerce()
+    {
+        int i;
+        // Example with a clamp to 99: text 150 becomes IntValue 99 and text 99. Text that does
+        // not parse, such as an empty string or a lone '-', leaves IntValue as it was.
+        if (!int.TryParse(this.textField.Text, out i))
+        {
+            return false;
+        }
+
+        this.ApplyNumber(i, false);
+        return true;
+    }
+
+    // Clamps the number and stores it. A clamped number is always written to the text.
+    private void ApplyNumber(int number, bool writeText)
     {
         var coerceInt = this.CoerceIntValue;
         if (coerceInt != null)
         {
-            int i;
-            // Example with a clamp to 99: text 150 becomes IntValue 99 and text 99. Text that does
-            // not parse, such as an empty string or a lone '-', leaves IntValue as it was.
-            if (int.TryParse(this.textField.Text, out i))
-            {
-                i = coerceInt(i);
-                this.IntValue = i;
-                this.textField.Text = i.ToString();
-            }
-        }
-        else
-        {
-            int i;
-            if (int.TryParse(this.textField.Text, out i))
-            {
-                this.IntValue = i;
-            }
+            number = coerceInt(number);
+            writeText = true;
+        }
+
+        this.IntValue = number;
+
+        if (writeText)
+        {
+            this.textField.Text = number.ToString();
+        }
+    }
+
+    // Called on commit only, since unfinished text is normal while the user is still typing.
+    private void ResolveUnfinishedText()
+    {
+        switch (this.unfinishedTextMode)
+        {
+            case UnfinishedTextMode.RestoreLastNumber:
+                this.ApplyNumber(this.settledIntValue, true);
+                break;
+            case UnfinishedTextMode.UseFallbackNumber:
+                this.ApplyNumber(this.fallbackNumber, true);
+                break;
+        }
+    }
+
+    private void RememberShownNumber()
+    {
+        int shown;
+        if (int.TryParse(this.textField.Text, out shown))
+        {
+            this.settledIntValue = shown;
         }
     }
 
@@ -238,7 +324,12 @@
 
     private void Commit(IKeyFocusable field)
     {
-        Coerce();
+        if (!Coerce())
+        {
+            this.ResolveUnfinishedText();
+        }
+
+        this.RememberShownNumber();
     }
 
     private string Validate(UITextField field, string text, ref int insertionPoint)
